The window monitor only looks at the desktop on a fixed timer of about 1.2 seconds between passes. When a caller knows the desktop has just changed, for example after it opens, moves or closes a window itself, it cannot ask for a fresh look. Arrival, departure, foreground and position events, and the queries that read the monitor's state, then lag behind what is on screen. Callers need a non-blocking way to ask the running monitor to start its next pass right away. Shutdown must still take priority, and a burst of requests must not cause a burst of passes.

Today WindowMonitorLoop begins each iteration with _shutdownEvent.WaitOne(DefaultLoopSleepMs). That one timed wait is both the pause between passes and the shutdown check. It returns true only when shutdown is signaled, and after a timeout the loop goes on to enumerate windows and run the notification steps on the main thread. Nothing else can end that wait early except shutdown, so a pass always starts on the timer and never on demand. A caller that has just changed the desktop has to wait out whatever is left of the 1200 ms before any event or query reflects the change.

I want a public method that wakes the loop early. The loop already waits on a handle, so the natural fix is to give it a second handle. I add an AutoResetEvent, _passRequestedEvent, and replace the single wait with WaitHandle.WaitAny over the shutdown event and the request event, with the same DefaultLoopSleepMs timeout. Index 0 is the shutdown event. WaitAny reports the lowest index when several handles are signaled, so shutdown still wins over a pending request. The loop breaks only on index 0. A timeout or index 1 falls through to enumeration exactly as a timeout does now.

I considered other routes. Running a pass directly on the calling thread would race the monitor thread over _inProgressWindowList and _currentWindowList, and those lists have no lock of their own. Lowering the interval would make the idle cost worse and still not respond at once. Signaling _shutdownEvent to wake the loop is clearly wrong. A dedicated event keeps every pass on the monitor thread, with its existing ordering and swap of _currentWindowList.

An auto-reset event gives the right coalescing for free. Any number of requests made while the loop sleeps collapse into one wake-up, and the event resets itself as WaitAny consumes it. A request made while a pass is running leaves the event set, so the next wait returns at once and one extra pass runs. That extra pass is what I want, because the change that prompted the request may have happened after enumeration had already passed that window. A request made before Start does the same thing: the first pass runs right away instead of after the usual pause. I state both behaviors in the method's comment.

The method must not block and must not throw when it races with teardown. It reads the field into a local, returns if the local is null, and catches ObjectDisposedException around Set, in case Dispose runs between the read and the call. Dispose must release the new handle next to the other two and set it to null. The loop comment says the wait ends the loop when Dispose nulls the events. That still holds: if _passRequestedEvent is null, building the WaitAny array does not fail, but WaitAny throws ArgumentNullException. The existing catch (Exception) around the wait then breaks out of the loop. I reword the comment above the while loop, because it describes a WaitOne that now serves three purposes.

Nothing else has to change. ShutdownInternal only sets _shutdownEvent, and its comment about ending the sleep at once stays true because that handle is still in the wait. Static Shutdown clears _instance, so a later GetInstance builds a new monitor with a new, unsignaled request event, and no stale request carries over.

Two examples. First, a request arrives 300 ms into the pause. Today the next pass still starts at the 1200 ms mark. With the change, WaitAny returns 1 at about 300 ms, the pass runs, and the following pause is a full 1200 ms again. Second, three requests arrive during a pass, followed by a shutdown. Today shutdown ends the loop at its next shutdown check. With the change, a shutdown check in the pass or in the while condition ends the loop before the next WaitAny is reached, and the loop breaks without running the extra pass. Without the shutdown, the three requests give exactly one immediate pass.

A test should cover several cases. With a monitor started and a window moved, a request should make GetWindowRect report the new rectangle well before the interval elapses. Several back-to-back requests should raise WindowMonitorLoopCompleted only once or twice, not once per request. Shutdown called right after a request should still return true. A call after Dispose should not throw.

@@ -31,6 +31,9 @@
         /// <summary> Signaled when WindowMonitor is shutdown.</summary>
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(true);
 
+        /// <summary> Signaled to cut the pause between passes short and start the next pass at once.</summary>
+        private AutoResetEvent _passRequestedEvent = new AutoResetEvent(false);
+
         /// <summary>
         /// Delegate for EnumWindows, which will go through top level windows.
         /// </summary>
@@ -180,6 +183,32 @@
             {
                 _shutdownEvent.Reset();
                 (new Thread(new ThreadStart(WindowMonitorLoop))).Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the monitor thread to begin its next pass without waiting out the rest of the
+        /// pause between passes. Does not block. Requests made before the thread wakes collapse
+        /// into one pass. A request made while a pass is running starts one more pass as soon as
+        /// that pass completes, and a request made before Start makes the first pass run at once.
+        /// Shutdown still takes priority over a pending request. Ignored after Dispose.
+        /// </summary>
+        public void RequestImmediatePass()
+        {
+            var passRequested = _passRequestedEvent;
+
+            if (passRequested == null)
+            {
+                return;
+            }
+
+            try
+            {
+                passRequested.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran between the read above and the Set, so there is no loop to wake.
             }
         }
 
@@ -430,13 +459,17 @@
         /// </summary>
         private void WindowMonitorLoop()
         {
-            // The timed WaitOne below serves both as the pause between passes and as the shutdown
-            // check. Dispose sets the event to null, which also ends the loop.
+            // The timed wait below serves as the pause between passes, as the shutdown check and
+            // as the wake-up for a requested pass. Dispose sets the events to null, which also
+            // ends the loop.
             while (_shutdownEvent != null && !_shutdownEvent.WaitOne(0))
             {
                 try
                 {
-                    if (_shutdownEvent.WaitOne(DefaultLoopSleepMs))
+                    // WaitAny reports the lowest signaled index, so shutdown wins over a pending
+                    // pass request. A timeout or a request both fall through to the next pass.
+                    if (WaitHandle.WaitAny(
+                        new WaitHandle[] { _shutdownEvent, _passRequestedEvent }, DefaultLoopSleepMs) == 0)
                     {
                         break;
                     }
@@ -961,6 +994,12 @@
                     _loopCompletedEvent.Dispose();
                     _loopCompletedEvent = null;
                 }
+
+                if (_passRequestedEvent != null)
+                {
+                    _passRequestedEvent.Dispose();
+                    _passRequestedEvent = null;
+                }
             }
         }
     }
